When no balance or period is found for the chosen account, or when the inputs are not all set yet, the frame shows zero as both debit and credit. An account whose unknown ledger entries really add up to zero shows the same two amounts, so a reader can take missing data for a reconciled account. A host should be able to ask for the two amounts to stay empty when there is nothing to report, while a real zero total is still shown as zero. Hosts that do not ask for this must see exactly what they see today.

CheckValues has two outcomes. When GetPeriodValues returns true, the unknown total is split into a debit or a credit amount. When it returns false, the else branch clears the description at run time and formats SumDebit and SumCredit into the two value labels. Both sums are still zero at that point, so the labels state an amount for which nothing was ever read.

The trouble is that zero is also a legitimate answer. The comment above the sign test says that a total of 0 shows 0 on both sides. So the two labels cannot tell "the unknown entries cancel out" from "there is no balance row for this account in this period". The only remaining hint is the empty description, and a user scanning the amounts can easily miss it. In a screen about unexplained ledger entries, those two situations call for opposite reactions.

I don't want to change the zero display outright. Some host may depend on seeing formatted zeros before it has assigned its inputs, or may simply have been laid out around them. So this becomes an option on the frame, BlankAmountsWhenNoValues, and it is off unless a host turns it on. I phrase it so that false means today's display. A Boolean field starts out false in C#, so the frame behaves as before from the moment it is constructed, without any extra initialisation.

The decision belongs in the else branch of CheckValues, because that is the only place that knows no values came back. Testing whether the sums are zero would be wrong, since it would also blank the genuine zero and bring back the ambiguity from the other side. Hiding the labels through their visibility is another route, but then the success path would have to show them again on every refresh. An empty caption needs no such bookkeeping, because the next successful refresh puts an amount back into the label.

Take an account with no balance row for the period. Under the present lines SumDebit and SumCredit are both 0, and both labels get the formatted zero. With the option on, both captions become empty strings. With the option off, the same two FormatNumber calls run with the same arguments, so the text is identical to what it is now.

Now take an account that does have a balance, with an unknown total of 0. The test for a value greater than zero fails, the credit side receives the absolute value 0, and both amounts show zero, whatever the option says. A total of -150.25 still shows credit 150.25 and debit 0. That debit 0 is deliberate and stays: a balance exists, so the side that carries nothing is known to be nothing. I extend the comment there to say so, because somebody reading the option's name could otherwise expect that side to go blank too.

The other setters store their value and call CheckValues, and the new one follows the same pattern. Flipping the option on a frame that is already displayed therefore takes effect at once, without a separate call to Init. It costs one more lookup if the inputs are already complete. I could skip the refresh when the value is unchanged, but none of the neighbouring setters does that, and a host will probably set this once while it is being built.

There is a useful side effect while a host assigns its inputs one by one. Each early assignment falls through to the else branch, which currently shows zeros. With the option on from the start, those intermediate refreshes leave the amounts empty until a balance and its period are found. The comment on the setters calls this the zero display, and the opening comment says both amounts show zero and counts four setters. All of those statements stop being accurate, so they have to be reworded along with the code.

The guard that protects the designer's content covers only the description, and I leave it alone. The labels are written at design time today as well, so blanking follows the same path there, and only when the option is set. The property gets Browsable(false) like its neighbours, which makes it something a host sets in code. One thing still has to be checked on a form: if the value labels size themselves to their text, an empty caption may collapse their width, which should be harmless unless another control is anchored to them.

A test should pin four things. With the option off and no balance rows, both captions equal the formatted zero. With it on and no balance rows, both are empty. With it on and a balance whose unknown total is 0, both show the formatted zero. Finally, turning the option on and then off again on a frame without values should blank the captions and then restore the zeros, which proves that the setter refreshes in both directions.

@@ -1,11 +1,12 @@
 /*
  * Shows, for one account in one period, the unknown ledger entries total as either a debit or a
  * credit amount, plus an HTML-formatted description of how the calculated end balance is reached.
- * Each of the four property setters stores its value and immediately calls CheckValues.
+ * Each of the property setters stores its value and immediately calls CheckValues.
  * CheckValues asks GetPeriodValues to query the accounts manager for the balance and the period.
  * If an input is still unset (no manager or an ID of -1) or no rows come back, the description is
- * cleared and both amounts show zero. Init reruns CheckValues, so callers can assign the
- * properties in any order and then refresh once.
+ * cleared and both amounts show zero, or stay empty if BlankAmountsWhenNoValues is set. A balance
+ * whose unknown total really is zero always shows zero. Init reruns CheckValues, so callers can
+ * assign the properties in any order and then refresh once.
  */
 using AccountsManagerInterfaceUnit;
 using Borland.Delphi;
@@ -37,10 +38,16 @@
         /// </summary>
         internal Int32 FPeriodUniqueId;
         internal Int32 FAccountUniqueId;
-
-        /// <summary>
-        /// Every setter stores its value and then recomputes, so assigning all four properties runs
-        /// up to four lookups; the early ones fall through to the zero display.
+        /// <summary>
+        /// False, the default, shows zero amounts when there are no values for the period and
+        /// account. True leaves both amounts empty in that case.
+        /// </summary>
+        internal Boolean FBlankAmountsWhenNoValues;
+
+        /// <summary>
+        /// Every setter stores its value and then recomputes, so assigning the manager, the data
+        /// provider and both IDs runs up to four lookups; the early ones fall through to the
+        /// display for missing values, which is zero or empty amounts.
         /// </summary>
         internal void SetAccountsManager([In] IAccountsManager Value)
         {
@@ -57,6 +64,16 @@
         internal void SetDataProvider([In] IDataProvider Value)
         {
             FDataProvider = Value;
+            CheckValues();
+        }
+
+        /// <summary>
+        /// Recomputes like the other setters, so a frame that is already displayed switches between
+        /// zero and empty amounts at once.
+        /// </summary>
+        internal void SetBlankAmountsWhenNoValues([In] Boolean Value)
+        {
+            FBlankAmountsWhenNoValues = Value;
             CheckValues();
         }
 
@@ -128,7 +145,8 @@
                 TMEPUiUtils.SetRichEditFromHtml(CalculationDescriptionRichEdit,Description);
                 // A positive unknown total is shown as debit. Zero or a negative total goes to
                 // credit as its absolute value: -150.25 shows credit 150.25 and debit 0, and 0
-                // shows 0 on both.
+                // shows 0 on both. BlankAmountsWhenNoValues does not matter here: a balance
+                // exists, so a zero is a real amount.
                 if (SumUnknownLedgers > (Currency)0)
                 {
                     SumDebit = SumUnknownLedgers;
@@ -143,10 +161,21 @@
             else
             {
                 // The description is cleared only at run time, which leaves the designer's content
-                // alone. Both labels still show the zero amounts.
+                // alone.
                 if (TComponentHelper.get_ComponentState(this).HasFlag(TComponentState.csDesigning)==false)TMEPUiUtils.SetRichEditFromHtml(CalculationDescriptionRichEdit, "");
-                SumDebitValueLabel.Caption = TCyveviaFormatting.FormatNumber((Double)SumDebit, true, 2, 2, true, false);
-                SumCreditValueLabel.Caption = TCyveviaFormatting.FormatNumber((Double)SumCredit, true, 2, 2, true, false);
+                if (FBlankAmountsWhenNoValues)
+                {
+                    // There is no total to report, and empty captions keep that apart from a
+                    // total that really is zero.
+                    SumDebitValueLabel.Caption = "";
+                    SumCreditValueLabel.Caption = "";
+                }
+                else
+                {
+                    // Both sums are still zero here, so the labels show the zero amounts.
+                    SumDebitValueLabel.Caption = TCyveviaFormatting.FormatNumber((Double)SumDebit, true, 2, 2, true, false);
+                    SumCreditValueLabel.Caption = TCyveviaFormatting.FormatNumber((Double)SumCredit, true, 2, 2, true, false);
+                }
             }
 
         }
@@ -189,5 +218,11 @@
         public Int32 PeriodUniqueId { get { return FPeriodUniqueId; } [param: In]set { SetPeriodUniqueId(value); } }
         [Browsable(false)]
         public Int32 AccountUniqueId { get { return FAccountUniqueId; } [param: In]set { SetAccountUniqueId(value); } }
+        /// <summary>
+        /// Set to true to leave the debit and credit amounts empty, instead of zero, when no balance
+        /// or period is found or an input is still unset.
+        /// </summary>
+        [Browsable(false)]
+        public Boolean BlankAmountsWhenNoValues { get { return FBlankAmountsWhenNoValues; } [param: In]set { SetBlankAmountsWhenNoValues(value); } }
     }
 }
